The sign-in window's code repeats itself and mixes several jobs in one method. The link between the input controls and the configuration is spelled out twice, once in ShowDialog and once in Login, so a new setting can easily be shown but never saved. The hand-over to the window's thread is written out separately for the QR image and for the result message, and the constructor mixes window setup with layout. Each of these should have one clear place in the class, so that extending the dialog is safer. What users and callers get must stay exactly as it is.

The dialog keeps a small mapping between four inputs and four configuration members: the user name box goes with Feature, the password box with Password, and the two check boxes with IsRemeberPassword and IsAutoLogin. Today one half of that mapping sits in the middle of ShowDialog and the other half opens Login. Nothing but a comment on the Feature field tells a reader that the two groups belong together.

That is the real awkwardness here. Someone who adds a fifth setting has to remember both methods, and each also does something else: ShowDialog shows the window and turns its result into a bool, while Login clears the message and goes on to the caller's action. If the second half is forgotten, the setting appears on screen and the user's choice is silently lost.

I want the two directions as a pair of small methods standing directly next to each other, LoadFromConfiguration and SaveToConfiguration, with the remark about Feature above the pair. ShowDialog then reads as remembering its arguments, loading, and showing. Login reads as saving, clearing the message and running the action. A missing line in either half becomes obvious because the other half is a few lines away.

I consider going further and describing each input by a table of load and store delegates, so that every member is named in one entry. For four inputs that is more machinery than it saves, and it hides plain assignments behind lambdas. WPF data binding is the other candidate, but PasswordBox does not offer its Password as a bindable property, so one input would stay a special case. Binding would also raise the question of when values are written back, and at present that happens only on Confirm.

An example makes the equivalence easy to check. Take a configuration with Feature "user01", IsRemeberPassword true and IsAutoLogin false. Under the present lines the box shows user01, the first check box is ticked and the second is not. If the user types "user02", ticks the second box and confirms, the configuration holds Feature "user02" with both flags true. With the new methods the same assignments run in the same order on the same object, so the outcome is identical. Cancelling still leaves the configuration alone, because saving is reached only through Login.

There is one subtle point in ShowDialog. The present lines read from the configuration parameter, whereas the loading method reads from the _configuration field. The field is assigned from that parameter two lines earlier, so both refer to the same instance. A null configuration still fails with a NullReferenceException on the first read, after both fields are assigned, just as it does now. The save side keeps the comparison with true, so an IsChecked of null still ends up as false.

The second repetition is the thread hand-over. SetQrCodeImage and ShowAuthenticationResult both write Dispatcher.BeginInvoke around a new Action around a single assignment. I move that into RunOnUiThread, which takes an Action and queues it. I keep BeginInvoke rather than Invoke or a check for the current thread. Either of those changes when the assignment happens: Invoke makes the caller wait, and a check lets a call from the window's own thread apply the value at once instead of queueing it.

For the result message, the read of result.Message has to stay inside the lambda. At present it is evaluated when the queued action runs, not when the method is called. Passing the text in as a string reads a little shorter, but it moves that evaluation to the caller's thread, and with it the place where a null result fails. So the lambda remains as it is, and only its wrapping changes.

The QR method currently builds the picture and delivers it in one body, with the delivery nested inside three using blocks. I separate these: RenderQrCode produces a BitmapImage and SetQrCodeImage hands it over. Rendering needs no instance state, so it can be static, which also makes it plain that it touches no control. It must still run on the calling thread before anything is queued, so I call it first, keep the result in a local and capture only that local. If I put the call inside the lambda, the drawing moves to the window's thread and its exceptions no longer reach the caller.

This does shift one small thing: the hand-over now takes place after the drawing streams are disposed, instead of just before. That is safe, because the image reads from its own MemoryStream filled by stream.ToArray(), and it is frozen before it is returned. For a url such as "abc", both forms encode the same text at ECCLevel.Q with a graphic size of 20 and assign the resulting image to _qrCode.Source.

The constructor is the last mixed spot. It sets the window's properties, then builds the button and the panel, then attaches the Closed handler. I move the building into CreateContent and leave a single assignment to Content in the constructor. The order of the children stays the same: the four inputs, the confirm button, the message, the caption and the picture. The button keeps IsDefault, so Enter still confirms, and the Closed handler stays in the constructor because it concerns the window's lifetime rather than its layout.

No public member changes its name, signature or meaning, and the service creates the dialog with the parameterless constructor, which remains. A test worth having runs on an STA thread and pins the round trip: fill from a configuration, alter every input, confirm, and check all four members from inside the login action. A second one can call SetQrCodeImage from a worker thread, pump the dispatcher and check that the picture has a source. Both describe behaviour that holds before and after, which is the right measure for this work.

@@ -37,6 +37,15 @@
             SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
+            Content = CreateContent();
+            // IsDrop tells a close by the user apart from one that follows CloseDialog, since only
+            // CloseDialog sets _succeeded.
+            Closed += (s, e) => { IsClosed = true; IsDrop = !_succeeded; };
+        }
+
+        // Stacks the controls from top to bottom in the order of the array.
+        private UIElement CreateContent()
+        {
             // IsDefault makes Enter press Confirm as well.
             var confirm = new Button { Content = AuthenticationStrings.Dialog_Confirm, IsDefault = true };
             confirm.Click += (s, e) => Login();
@@ -46,32 +55,40 @@
             {
                 panel.Children.Add(child);
             }
-            Content = panel;
-            // IsDrop tells a close by the user apart from one that follows CloseDialog, since only
-            // CloseDialog sets _succeeded.
-            Closed += (s, e) => { IsClosed = true; IsDrop = !_succeeded; };
+            return panel;
         }
 
         public bool ShowDialog(AuthenticationCloudData configuration, Action login)
         {
             _configuration = configuration;
             _login = login;
-            // The user name box shows, and later stores, the Feature field.
-            _userName.Text = configuration.Feature;
-            _password.Password = configuration.Password;
-            _remember.IsChecked = configuration.IsRemeberPassword;
-            _autoLogin.IsChecked = configuration.IsAutoLogin;
+            LoadFromConfiguration();
             // True only when CloseDialog set DialogResult while the window was shown; closing it
             // any other way gives false.
             return ShowDialog() == true;
         }
 
-        private void Login()
+        // LoadFromConfiguration and SaveToConfiguration mirror each other: an input that is added
+        // to one belongs in the other too. The user name box shows and stores the Feature field.
+        private void LoadFromConfiguration()
+        {
+            _userName.Text = _configuration.Feature;
+            _password.Password = _configuration.Password;
+            _remember.IsChecked = _configuration.IsRemeberPassword;
+            _autoLogin.IsChecked = _configuration.IsAutoLogin;
+        }
+
+        private void SaveToConfiguration()
         {
             _configuration.Feature = _userName.Text;
             _configuration.Password = _password.Password;
             _configuration.IsRemeberPassword = _remember.IsChecked == true;
             _configuration.IsAutoLogin = _autoLogin.IsChecked == true;
+        }
+
+        private void Login()
+        {
+            SaveToConfiguration();
             _message.Text = string.Empty;
             // The configuration is updated before the action runs, so the action sees what the
             // user typed.
@@ -91,6 +108,13 @@
 
         public void SetQrCodeImage(string url)
         {
+            // Rendered on the calling thread; only the finished image goes to the UI thread.
+            var image = RenderQrCode(url);
+            RunOnUiThread(() => _qrCode.Source = image);
+        }
+
+        private static BitmapImage RenderQrCode(string url)
+        {
             using (var data = new QRCodeGenerator().CreateQrCode(url, QRCodeGenerator.ECCLevel.Q))
             using (var bitmap = new QRCode(data).GetGraphic(20))
             using (var stream = new MemoryStream())
@@ -105,13 +129,19 @@
                 image.StreamSource = new MemoryStream(stream.ToArray());
                 image.EndInit();
                 image.Freeze();
-                Dispatcher.BeginInvoke(new Action(() => _qrCode.Source = image));
+                return image;
             }
         }
 
         public void ShowAuthenticationResult(AuthorizationResult result)
         {
-            Dispatcher.BeginInvoke(new Action(() => _message.Text = result.Message));
+            RunOnUiThread(() => _message.Text = result.Message);
+        }
+
+        // Queues the action on the window's thread and returns without waiting for it.
+        private void RunOnUiThread(Action action)
+        {
+            Dispatcher.BeginInvoke(action);
         }
     }
 }
